The facility tests only prove that door saves which do not fit are ignored. Nothing checks that a save which does fit locks exactly the doors it lists and leaves every other door unlocked. A regression there would pass unnoticed, even though that is the path a real replay takes. The decoder is also only tested with empty or broken position lists, never with one or several whole coordinates. The rejected cases never check that big doors stay as rolled either. Please add coverage for fitting door saves, for decoding whole coordinates, and for big doors being left alone.

The test class has two facts. The first changes the world inside a replayed day and compares snapshots after landing again. The second feeds hand-built door strings to `Facility.DecodeDoors` and to `SetLockedDoors` and checks that nothing fitting-breaks the rolled locks. Every door string handed to `SetLockedDoors` in these tests is one that must be refused: "12", a wrong count "99|", a far-away position, and a pair where the second entry lands near a door already taken. So the only lock-restoring path that is tested goes through `Game.Land` after a `Day`. The direct way of turning a fitting string into locks is never exercised with known expectations.

The missing piece is the positive counterpart of the second fact. A door string is the door count, a bar, then entries separated by semicolons. Each entry is a position in tenths of a metre, joined by commas. The test already builds one such entry from `Facility.Doors()[0]`. If I build the same form for a chosen set of doors and run `SetLockedDoors` under a replay plan, the natural expectation is that exactly those doors read 'L' in `Locks()` and the rest read 'U'. I am inferring that the listed positions are the locked doors from the name `SetLockedDoors` and from the way the misfit cases are worded. That reading is probably right, but the new fact is where it gets pinned down.

I write this as a new fact rather than as extra tuples in the misfit loop. The loop asserts `rolled` and a warning on the last log line, and a fitting save should not produce either. I reuse the loop style with a tuple of door string and expected lock snapshot, so three cases sit in one place. The first is the bare count `n`, which should unlock every door. The second lists door 0 alone. The third lists the last door and then door 0, in that order, to show that entry order does not matter and that two entries far apart each find a door of their own. Suppose the landing rolls five doors. The strings are then "5|", "5|" plus door 0's coordinates, and "5|" plus the last door's coordinates, a semicolon and door 0's coordinates. The expected snapshots are "UUUUU", "LUUUU" and "LUUUL". I assert at least two doors first, so the third case cannot quietly collapse onto a single door.

To build entries for more than one door, I turn the inline `at` expression into a local function `At(int i)` inside the new fact. It uses the same `is var p` pattern and the same multiplication by 10, so the format matches the existing case exactly. I leave the old test's `at` alone. It reads fine where it is, and changing it would touch a check that works.

The decoder checks stop at a valid empty list and three rejections. I add two accepted strings. "12|1,2,3" should give count 12 and one position. "12|1,2,3;4,5,6" should give count 12 and two positions, which confirms that the semicolon separates entries, as the fourth misfit case already assumes. I also add one rejected string, "12|1,2,x", where the count is fine but a coordinate is not a number. The existing comment only speaks of an empty list, a partial coordinate, a non-numeric count and a missing separator, so I put a short comment beside the new lines and leave that one as it is. I reuse `count` through `out count`. It is definitely assigned by the first call, so the `&&` chains stay in the file's style.

Big doors are the third gap. The first fact reads their open state through the `DoorOpen` field inline, with a `Select` over `Facility.BigDoors()`. I lift that into a helper `Opens()` that returns a `List<bool>` in `BigDoors` order, next to `Locks()` and `Mines()`, with a summary in the same voice. The first fact then compares its expected array against `Opens()`. xUnit's sequence equality treats an array and a list of the same bools as equal, so that check keeps its exact meaning.

With the helper in place, the misfit test snapshots `Opens()` right after `rolled` and asserts it again inside the loop after each `SetLockedDoors`. A refused door save should leave big doors as rolled, just as it leaves small door locks. This only adds a check; the lock and warning assertions stay untouched. I extend the comment above the loop so that it names big doors too. Otherwise it would describe only part of what the loop asserts.

The new fact does not assert any log text. A fitting save's message is not something these tests fix today, and guessing its wording would make the test brittle. It asserts only the lock snapshot, which is the behaviour that matters for a replay.

The file header says what the tests cover: door saves that do not fit are ignored. I extend that sentence to say that a fitting save locks exactly the listed doors. The second sentence, about feeding hand-built strings to `DecodeDoors` and `SetLockedDoors`, already covers the new fact's method, so it stays.

Edge cases to keep in mind: the third case relies on the first and last doors being more than 2 m apart. Separate doors in a rolled facility are probably always that far apart, but it is worth watching if the test ever flakes. The new fact lands with `Game.Land(0, 1)` like the misfit test, so the replay plan's `Day = 1` matches the landing. `Layout.Current` is overwritten per case, so no case depends on an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Tests that a replayed day puts back door locks, big-door states, unexploded mines, the apparatus
- * and the power-off flag, and that door saves which do not fit the rolled facility are ignored.
+ * and the power-off flag, that door saves which do not fit the rolled facility are ignored, and
+ * that a save which does fit locks exactly the doors it lists.
  * Each test either changes the world inside Day and lands again with Game.Land, comparing
  * snapshots from Locks and Mines, or feeds hand-built door strings to Facility.DecodeDoors and
  * SetLockedDoors.
@@ -28,6 +29,11 @@
     /// landings.
     /// </summary>
     private static List<Vector3> Mines() => Facility.ByPosition(All<Landmine>(), m => m.transform.position).Select(m => m.transform.position).ToList();
+    /// <summary>
+    /// Open state of each big door in Facility.BigDoors order, read through DoorOpen, so two
+    /// snapshots compare position by position.
+    /// </summary>
+    private static List<bool> Opens() => Facility.BigDoors().Select(b => (bool)DoorOpen.GetValue(b)).ToList();
 
     [Fact]
     public void ReplayPutsDoorsMinesAndTheApparatusBackAsLeft()
@@ -52,7 +58,7 @@
         Game.Land(0, 2);
         Assert.Equal(locks, Locks());
         // Only the big door at index 1 was opened, so only the second value should read true.
-        Assert.Equal(new[] { false, true, false, false }, Facility.BigDoors().Select(b => (bool)DoorOpen.GetValue(b)));
+        Assert.Equal(new[] { false, true, false, false }, Opens());
         Assert.Equal(mines.Skip(1), Mines());
         Assert.DoesNotContain(All<LungProp>(), l => l.isLungDocked);
         Assert.False(RoundManager.Instance.powerOn);
@@ -69,11 +75,17 @@
         Assert.False(Facility.DecodeDoors("12|1,2", out _, out _));
         Assert.False(Facility.DecodeDoors("x|", out _, out _));
         Assert.False(Facility.DecodeDoors("12", out _, out _));
+        // Whole coordinates are accepted, one entry or several separated by semicolons, but a
+        // coordinate that is not a number is not.
+        Assert.True(Facility.DecodeDoors("12|1,2,3", out count, out var one) && count == 12 && one.Count == 1);
+        Assert.True(Facility.DecodeDoors("12|1,2,3;4,5,6", out count, out var two) && count == 12 && two.Count == 2);
+        Assert.False(Facility.DecodeDoors("12|1,2,x", out _, out _));
 
         Game.Land(0, 1);
         // The door's position is written as tenths of a metre joined by commas, the form a door
         // entry takes here.
         string rolled = Locks(), n = Facility.Doors().Count + "|", at = string.Join(",", Facility.Doors()[0].transform.position is var p ? new[] { p.x * 10, p.y * 10, p.z * 10 } : null);
+        var opens = Opens();
         foreach (var (doors, warning) in new[]
         {
             ("12", "is in an old or unknown format"),
@@ -83,13 +95,39 @@
         })
         {
             // Each case replays day 1 with a door string that does not fit, and SetLockedDoors
-            // must keep the rolled locks.
+            // must keep the rolled locks and leave the big doors as rolled.
             Layout.Current = new Layout.Plan { Day = 1, Replay = true, Doors = doors };
             RoundManager.Instance.SetLockedDoors();
             Assert.Equal(rolled, Locks());
+            Assert.Equal(opens, Opens());
             // Reads only the last non-empty log line, so each case is matched against its own
             // warning.
             Assert.Contains(warning, Log.ToString().Split('\n').Last(l => l.Length > 0));
         }
     }
+
+    [Fact]
+    public void DoorSaveThatFitsLocksExactlyTheListedDoors()
+    {
+        Game.Land(0, 1);
+        var doors = Facility.Doors();
+        Assert.True(doors.Count >= 2);
+        string n = doors.Count + "|";
+        // Writes a door the way a save does: its position in tenths of a metre joined by commas.
+        string At(int i) => string.Join(",", doors[i].transform.position is var p ? new[] { p.x * 10, p.y * 10, p.z * 10 } : null);
+        string ends = 'L' + new string('U', doors.Count - 2) + 'L';
+        foreach (var (save, locks) in new[]
+        {
+            (n, new string('U', doors.Count)),
+            (n + At(0), 'L' + new string('U', doors.Count - 1)),
+            (n + At(doors.Count - 1) + ";" + At(0), ends),
+        })
+        {
+            // Each case replays day 1 with a door string that fits, and SetLockedDoors must lock
+            // the listed doors, in whatever order they are written, and unlock every other one.
+            Layout.Current = new Layout.Plan { Day = 1, Replay = true, Doors = save };
+            RoundManager.Instance.SetLockedDoors();
+            Assert.Equal(locks, Locks());
+        }
+    }
 }
